The group sign dialog can give the sign to several selected devices at once, but their display lights can only be switched one check box at a time. Lighting up or darkening a whole group means clicking every row in turn, which is slow when looking for a cluster of devices. Users want two ways to switch many lights in one action. Clicking the light column's header should switch all listed lights. Pressing Space with several rows selected should switch the lights of those rows. Both boxes and devices should follow at once.

Today each row's light check box is tied to one device. A click on a box marks the cell dirty, and grid_CurrentCellDirtyStateChanged commits it at once. grid_CellValueChanged then reads the new bool and writes it to that row's DisplayLight.On, but only when the device's value differs. Nothing in the form switches more than one light. The Sign button does walk grid.SelectedRows, but only to set Sign. A user who has selected ten rows still has to click ten boxes to switch their lights.

The dialog exists to find devices as a group. Switching many lights together is the natural companion to the group Sign action, and its lack is the real gap here. I want two entry points. A left click on the light column's header switches every listed light. Space, with more than one row selected, switches the lights of the selected rows. Both cases need the same rule for choosing the target state. If any affected box is off, they all go on. If all are on, they all go off. That matches how a "select all" header behaves in most lists, and it means a second click switches them all the other way.

I keep the switching in one helper that takes the rows and the target state. grid.Rows and grid.SelectedRows are different collection types, and both only promise non-generic enumeration. So the helpers take a System.Collections.IEnumerable, and the file gains that using. A second small helper picks the target. It returns true as soon as it finds a row whose Tag is a GroupSignDevice and whose box is false. It checks the Tag before it casts the cell value. That way a row without a device, such as a possible new-row placeholder whose value may be null, is never cast. This follows the timer, which also tests d != null before the cast.

How the helper writes matters. The code already has a path that turns a box change into a device write: grid_CellValueChanged with its comparison. I reuse it. When a box differs from the target, the helper only sets the cell's Value. The event then writes the device, and only if the device differs. If I set DisplayLight.On directly and then set the cell, I might write twice. Whether the On getter reflects a write at once or only after the device replies is probably up to the communication layer, and I should not depend on it. One case the event path cannot cover: a box already shows the target, but the device has not caught up yet, for example while a refresh is still pending. For that row the helper writes DisplayLight.On directly, again only when it differs.

Before touching any cell, the helper calls grid.EndEdit(). A box the user just clicked is committed at once, but the cell can stay the current cell in edit mode. Setting Value on a cell in that state risks the shown edit value disagreeing with the stored one. Ending the edit first avoids this. Any committed value has already gone through grid_CellValueChanged, so the group switch then overrides it cleanly. The target is computed from the arguments before the helper runs. Because the dirty commit happens at click time, the computed target already sees the user's last click.

For the header I handle grid.ColumnHeaderMouseClick. I act only when e.Button is MouseButtons.Left and e.ColumnIndex equals columnLight.Index, so other headers keep whatever they do now. A header click on a sortable column would also sort, so the light column's SortMode is set to NotSortable. Check box columns probably default to that already, but I set it explicitly so the header has one meaning. The Id, Device and Name columns are left alone.

For Space I handle grid.KeyDown. I act only when e.KeyCode is Keys.Space, e.Modifiers is Keys.None and grid.SelectedRows.Count is at least 2. With a single selected row, or with modifiers such as Shift+Space, the key is left to the grid and to the current check box cell as today. When I do act, I set e.Handled and e.SuppressKeyPress. Otherwise the current check box cell would also see Space and toggle its own row once more, leaving that row opposite to the rest of the group.

Both handlers are subscribed in the constructor, after the header texts are set and next to the SortMode line. The grid belongs to the form and lives exactly as long as it, so these subscriptions need no removal in GroupSign_FormClosed. That is unlike the DisplayLight.NewData subscriptions, which point from outside objects into the form. I add them in code rather than in the designer part so the whole feature stays in this file.

The timer needs no change in behaviour. updateTimer_Tick still waits while a cell is dirty and still sets only cells that differ from the device. Its comment about sets reaching grid_CellValueChanged with equal values stays true. A group switch can meet a tick in flight. If NewData arrives before the devices have taken the new values, the tick may show the old states for a moment and then catch up on a later tick. That is the same thing a single box click can meet today, so I accept it. The comment in grid_CellValueChanged needs a mend, because that event is now also the write path for group switches, not only a filter against the timer's own updates. The file header and the class summary also describe what the boxes do, so both gain a sentence about the two group actions.

Take three listed devices whose lights are off, on and off. Today a click on the light header does nothing to the lights. New: the target is on, because the first box is off. The first and third boxes are set to true and their devices written through grid_CellValueChanged. The second box already shows true and its device is on, so nothing is sent for it. A second header click finds all boxes on and switches all three off.

Now two rows are selected, both lit, and the current cell is the second row's light box. Today Space toggles only that box, leaving the first row on and the second off. New: with two rows selected the key is taken by grid_KeyDown. The target is off, both boxes are set to false, both devices are written, and the current cell does not toggle again. With only one row selected, Space still toggles just that box as before.

Edge cases: an empty grid gives a target of off and the helper visits nothing, so no write happens. Rows without a GroupSignDevice in Tag are skipped both when choosing the target and when switching. The Sign button, the selection handling and the unsubscription on close do not change. Constructor signatures and the GroupSignDevice class stay as they are, so code that builds the device list and opens the dialog compiles and behaves as before.

A test should pin down the target rule: mixed boxes go on, all on go off. It should check that rows already at the target cause no device write. It should check that Space with one selected row still toggles only that row, and with two or more switches them all exactly once. It should also check that a header click on the Id, Device or Name column changes no light.

@@ -3,9 +3,12 @@
  * light in step both ways. The constructor stores each device in its row's Tag and subscribes to
  * the light's NewData. NewData only sets the shared updateGrid flag; a 200 ms timer then copies
  * the On values into the boxes. Box edits are committed at once and written to the device.
- * FormClosed removes the subscriptions from the same list.
+ * FormClosed removes the subscriptions from the same list. A left click on the light column's
+ * header switches all lights together, and Space with more than one selected row switches the
+ * lights of those rows: on if any of their boxes is off, off if all are on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Calderix.Communication.Types;
@@ -15,8 +18,9 @@
 {
     /// <summary>
     /// Finds devices by their display: Sign makes the displays of the selected rows give their
-    /// sign, and the light check box of each row switches its display light at once. The boxes
-    /// follow the devices' display data while the dialog is open.
+    /// sign, and the light check box of each row switches its display light at once. The light
+    /// column's header switches all lights, and Space switches the lights of several selected
+    /// rows together. The boxes follow the devices' display data while the dialog is open.
     /// </summary>
     public partial class GroupSign : Form
     {
@@ -44,6 +48,11 @@
             buttonSign.Text = dict.Get(175);
             buttonClose.Text = dict.Get(150);
 
+            // The light column's header switches all lights, so it does not sort.
+            columnLight.SortMode = DataGridViewColumnSortMode.NotSortable;
+            grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(grid_ColumnHeaderMouseClick);
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
+
             foreach (GroupSignDevice d in devices)
             {
                 // Values follow the column order Id, Device, Name, Light, so the box starts at the
@@ -72,6 +81,28 @@
             buttonSign.Enabled = grid.SelectedRows.Count > 0;
         }
 
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click on the light column's header switches; other headers keep their
+            // own behaviour.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != columnLight.Index)
+                return;
+
+            SwitchLights(grid.Rows, GroupLightTarget(grid.Rows));
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With one selected row Space is left to the check box cell itself.
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None || grid.SelectedRows.Count < 2)
+                return;
+
+            SwitchLights(grid.SelectedRows, GroupLightTarget(grid.SelectedRows));
+            // Keeps the current check box cell from toggling its own row once more.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // A check box counts as changed only once committed.
@@ -88,7 +119,8 @@
             GroupSignDevice d = grid.Rows[e.RowIndex].Tag as GroupSignDevice;
             bool on = (bool)grid[e.ColumnIndex, e.RowIndex].Value;
             // The timer's own cell updates also raise this event; the comparison stops them from
-            // being sent back to the device.
+            // being sent back to the device. Group switches set boxes the same way and rely on
+            // this event to write the device.
             if (d != null && d.DisplayLight.On != on)
                 d.DisplayLight.On = on;
         }
@@ -117,6 +149,45 @@
             }
         }
 
+        /// <summary>
+        /// The state a group switch gives the rows: on if any of their boxes is off, off if all
+        /// of them are on.
+        /// </summary>
+        private bool GroupLightTarget(IEnumerable rows)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                // Rows without a device are left out before their value is cast.
+                if (row.Tag is GroupSignDevice && !(bool)row.Cells[columnLight.Index].Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the lights of the given rows to one state and shows it in their boxes at once.
+        /// </summary>
+        private void SwitchLights(IEnumerable rows, bool on)
+        {
+            // A clicked box is already committed; ending its edit keeps the shown value in step
+            // with the value set below.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in rows)
+            {
+                GroupSignDevice d = row.Tag as GroupSignDevice;
+                if (d == null)
+                    continue;
+
+                DataGridViewCell cell = row.Cells[columnLight.Index];
+                // A changed box reaches grid_CellValueChanged, which writes the device; a box that
+                // already shows the state still gets its device written if the device differs.
+                if ((bool)cell.Value != on)
+                    cell.Value = on;
+                else if (d.DisplayLight.On != on)
+                    d.DisplayLight.On = on;
+            }
+        }
+
         private void GroupSign_FormClosed(object sender, FormClosedEventArgs e)
         {
             foreach (GroupSignDevice d in devices)
